The copy dialog test drives its dialog from a Shown handler, and anything that goes wrong in there does not come back as a test failure. A dialog that preselects nothing or lists the wrong traces raises an exception inside the modal loop, and an OK button that does not react leaves the window open, so the run waits for someone to click. Any failure while the dialog is being driven should close it and fail the test with the real cause, and a wrong trace list should be reported as such.

The dialog test hooks the dialog's Shown event, and inside that handler it finds the combo box, reads the listed names, swaps the selection and presses the accept button. The assertions come only after ShowDialog returns. That ordering works as long as every step in the handler succeeds, because pressing OK is the only thing that ends the modal loop.

The trouble starts when a step throws. Windows Forms raises Shown from a callback posted to the message loop, so an exception there does not travel up through ShowDialog to the test. By default it goes to the thread exception handling of Windows Forms, which in an interactive session puts up its own error window. Even if somebody dismisses that and continues, the copy dialog is still open and ShowDialog still has not returned.

The second way to get stuck involves no exception at all. PerformClick on a button that cannot be selected, for instance because it is disabled, simply does nothing. The handler then finishes normally, the dialog has no result, and the test sits in ShowDialog forever. For a regression test that is the worst outcome, because the very defect it is meant to catch turns into a run that never ends.

The selection swap shows how easily this can happen. With two traces and index 0 preselected, 1 - 0 gives 1 and all is well. If the dialog stopped preselecting anything, SelectedIndex would be -1, and 1 - (-1) asks for index 2, which a combo box with two items rejects with an out-of-range exception. Today that exception disappears into the message loop. With the new lines, a range check on the preselected index fails first, the dialog closes, and the test reports that -1 is not between 0 and 1.

The other telling input is a dialog that lists only one of the two traces, say MainTaskTrace. Index 0 is preselected, the swap asks for index 1, and the combo box throws. The comparison against FastTaskTrace and MainTaskTrace is the check that would explain the problem, yet it stands after ShowDialog and is never reached. I therefore move that comparison into the steps, ahead of the swap, so the list mismatch is the first thing reported. The expected names stay exactly as they are.

For the mechanism I want one small helper that shows a form, runs the given steps once it is shown, and returns the dialog result. It catches whatever the steps throw, remembers it, and sets the form's DialogResult to Cancel. On a modal form that is enough to end the loop, so ShowDialog returns and the helper can rethrow on the test's own stack, where xUnit sees it.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored exception. A plain throw would reset the stack trace to the helper, and the interesting line is the one inside the steps. It also keeps the exception object itself, so a failed xUnit assertion within the steps still arrives as that assertion with its own message. The only cost is one more using directive from the standard library.

The silent case needs its own check. After the steps have run, the helper looks at the dialog's DialogResult, and if it is still None it raises an InvalidOperationException saying that the steps left the dialog open. That goes down the same path as any other failure. A button press handled synchronously has set the result by then, and since the test expects OK from ShowDialog, this is probably how the dialog's accept button behaves.

I considered subscribing to Application.ThreadException instead. It would also catch errors the dialog raises outside the steps, but it is state belonging to the thread, it depends on the unhandled exception mode in force, and it does nothing for a button that fails to react. Wrapping the steps directly is local and does not depend on how the test host is configured. A timeout on a separate thread would be broader still, but it would move the dialog and the project objects off the test's thread, which is a larger change than this problem calls for.

Some limits remain, and I accept them. If pressing OK opened a message box, the nested loop would still wait, and a dialog whose closing handler refuses to close would stay open too. Neither is something these steps provoke. What the helper covers is the set of failures the steps themselves can run into: a missing or duplicate combo box, a wrong list, a bad selection, an exception from the OK click, and a click with no effect.

In the test itself the sequence of user actions does not change: find the combo box, swap the selection, remember the picked name, press OK. The list becomes a local of the steps because nothing afterwards needs it, while the picked name stays outside since the final check on the packet's task name uses it. The expectation that the dialog returns OK is kept, applied now to the value the helper hands back. The remark about captured values has to be reworded, because it is now the helper that guarantees the steps completed.

The helper deserves its own tests, because its value only shows when something fails, and a passing copy test never exercises that path. A plain Form is sufficient and needs no project. In one test the step throws a known exception, and the same object must come out of the helper with the form no longer visible. In the other the step does nothing, which leaves the same state as a click without effect, and the InvalidOperationException must appear with the form closed. Without the protection, each of these would hang.

Finally, the opening comment has to follow. It describes a Shown handler that clicks OK and says that each test loads its own project, which stops being true once there are tests on a bare form. I reword it to mention the helper and its two tests, and to limit the remark about in-memory projects to the tests of the controller.

@@ -1,14 +1,17 @@
 /*
  * Exercises the element model's trace copy controller in two ways. The first test converts a
  * project's trace object straight into a trace packet through the converter interface. The second
- * drives the copy dialog modally, with a Shown handler that picks a trace and clicks OK. Each test
- * loads its own in-memory project through the host's object manager and adds trace objects to it.
+ * drives the copy dialog modally, through a helper that runs the user's steps once the dialog is
+ * shown and closes the dialog when a step fails, so that a failure ends the test instead of leaving
+ * the dialog open. Two more tests cover that helper on a plain form. The tests of the controller
+ * each load their own in-memory project through the host's object manager and add trace objects to it.
  * The component manager finds the controller and object manager in the plug-ins beside the test
  * assembly, which the static constructor sets up before any test runs.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -34,6 +37,44 @@
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(TraceCopyTests).Assembly.Location));
          ComponentManager.SetRelativePlugInsFolder(".");
+      }
+
+      /// <summary>
+      /// Shows the dialog modally, runs the user's steps once it is shown and returns the dialog's
+      /// result. The steps have to end the dialog; if they throw or leave it open, the dialog is
+      /// closed and the failure is thrown to the caller.
+      /// </summary>
+      private static DialogResult ShowAndDrive(Form dialog, Action steps)
+      {
+         Exception failure = null;
+         dialog.Shown += (sender, e) =>
+         {
+            // An exception leaving this handler would end up in the message loop, not in the test,
+            // and the dialog would stay open.
+            try
+            {
+               steps();
+               // Clicking a disabled button does nothing, for example.
+               if (dialog.DialogResult == DialogResult.None)
+               {
+                  throw new InvalidOperationException("The steps left the dialog open.");
+               }
+            }
+            catch (Exception ex)
+            {
+               failure = ex;
+               // Setting a result ends the modal loop.
+               dialog.DialogResult = DialogResult.Cancel;
+            }
+         };
+
+         DialogResult result = dialog.ShowDialog();
+         if (failure != null)
+         {
+            // Keeps the stack trace of the failed step.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+         }
+         return result;
       }
 
       /// <summary>A trace object of a project converted by the host's copy controller: the packet takes the record's task,
@@ -106,30 +147,58 @@
          // and the packet to copy into.
          using (var dialog = (Form)Activator.CreateInstance(dialogType, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { nProject, packet }, null))
          {
-            string[] listed = null;
             string picked = null;
-            dialog.Shown += (sender, e) =>
+            DialogResult result = ShowAndDrive(dialog, () =>
             {
                // The first trace is preselected; the user picks the other one.
                var combo = dialog.Controls.OfType<IconComboBox>().Single();
                // The listed names are sorted, so the comparison does not depend on the order the
                // dialog fills the combo box.
-               listed = combo.Items.Cast<IconComboBoxItem>().Select(i => i.ToString()).OrderBy(t => t).ToArray();
+               string[] listed = combo.Items.Cast<IconComboBoxItem>().Select(i => i.ToString()).OrderBy(t => t).ToArray();
+               // Checked before the selection is swapped, which relies on two items and a
+               // preselected one.
+               Assert.Equal(new[] { "FastTaskTrace", "MainTaskTrace" }, listed);
+               Assert.InRange(combo.SelectedIndex, 0, 1);
                // With exactly two items, 1 - index swaps the selection: 0 becomes 1 and 1 becomes
                // 0, so the trace that was not preselected is picked.
                combo.SelectedIndex = 1 - combo.SelectedIndex;
                picked = combo.SelectedItem.ToString();
                ((IButtonControl)dialog.AcceptButton).PerformClick();
-            };
-
-            // ShowDialog returns only after the Shown handler has pressed the accept button, so
-            // the captured values are set by then.
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-            Assert.Equal(new[] { "FastTaskTrace", "MainTaskTrace" }, listed);
+            });
+
+            // The helper returns only if all steps succeeded, so the picked name is set by then.
+            Assert.Equal(DialogResult.OK, result);
             // Trace names are the task name plus "Trace", so for example "FastTaskTrace" yields
             // the expected task "FastTask".
             Assert.Equal(picked.Replace("Trace", string.Empty), packet.TaskName);
          }
       }
+
+      /// <summary>A step that throws while a dialog is driven closes the dialog, and its exception reaches the test.</summary>
+      [Fact]
+      public void AFailingStepClosesTheDialogAndReachesTheTest()
+      {
+         using (var dialog = new Form())
+         {
+            var failure = new InvalidOperationException("step failed");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => ShowAndDrive(dialog, () => { throw failure; }));
+
+            Assert.Same(failure, thrown);
+            Assert.False(dialog.Visible);
+         }
+      }
+
+      /// <summary>Steps that do not end the dialog, as a click without effect, fail the test instead of blocking it.</summary>
+      [Fact]
+      public void StepsThatLeaveTheDialogOpenFailTheTest()
+      {
+         using (var dialog = new Form())
+         {
+            Assert.Throws<InvalidOperationException>(() => ShowAndDrive(dialog, () => { }));
+
+            Assert.False(dialog.Visible);
+         }
+      }
    }
 }
